Stage repeats itself and packs too much into single methods. Initialize and Clear each spell out the same master-data lookup with the same literal argument, so a change to one can miss the other. Layout runs enemy placement and lord setup together in nested blocks, and Clear buries the question "is the next stage already unlocked?" in a loop that exits the method. Please make the lookup exist once and let Layout and Clear read as short sequences of steps. Behaviour must stay the same: placement order, skipped steps, saved data and all public members.

Nothing in Stage gives a wrong result today; the trouble is how its steps are written down. Three methods carry detail that hides their outline, and one piece of knowledge, how a stage record is fetched, sits in two of them. I want to fix exactly that and leave every observable result alone.

The duplication is the call to GetStage. Initialize calls it with the requested id and the literal 1, and Clear calls it with nextStageId and the same literal 1. The two have to agree, because Clear asks whether the next stage exists and Initialize is what later loads that stage. If somebody changed the second argument in one method only, Clear could unlock a stage that Initialize looks up differently, and nothing in the code would point to the mismatch.

The smallest cure is a private static FindStage that takes the StageDao and the id and holds the literal in one place. I considered a named constant for the 1, but that means choosing a name for what the argument stands for, and these lines do not state it. Guessing a meaning and fixing it in an identifier would be worse than a bare number that occurs once with a comment on why it is shared.

I pass the StageDao in rather than letting FindStage construct its own. Initialize uses the same object for the layout lookup right after fetching the stage record, so a helper that built another one would add a construction that does not happen now. Constructing it is probably cheap, but I would have to check that, and passing the argument removes the question. Clear likewise keeps the single object it already creates.

Layout is the longest of the three. Its enemy part creates a factory, loops over the layout rows, adds each unit to the field and shows a hit point gauge for units in the SOUTH area. Straight after that comes the lord part, a condition wrapping four statements and its own explanatory comment. A reader who wants to know what Layout places, and in what order, has to go through all of it to find out that there are three steps.

I give the first two steps methods of their own, LayoutEnemyUnits and LayoutLordUnit, and leave the fever unit call in Layout because it is already a single statement. The existing Japanese comments above each step stay as captions. LayoutEnemyUnits receives the battleField local that the loop already uses, so BattleObjectManager is not asked for it a second time. The factory is still created once, before the loop, not once per row.

The loop body moves as it is. Take a stage with three enemy rows where only the second yields a unit in SOUTH. Under the present lines, three units are created and added in list order, and ShowHitPointGauge is called once, for the second unit, after that unit is added and before the third is created. Under the new lines the sequence is identical, since the statements keep their order inside the new method.

For the lord part I turn the condition round. Today the work runs when loadUnitLayout is not null and its Count is greater than zero; in LayoutLordUnit the method returns when the list is null or its Count is 0. A list's Count is never negative, so these are exact opposites, and the null test still comes first, so Count is never read on a null list. This takes one level of nesting away from the four statements that matter.

This inversion is where a careless version would go wrong. If I wrote the early return directly in Layout, a stage without lord rows would also skip the SetAllyUnit call that follows. With an empty list, the present code skips SetParameter, Load and the fever gauge load, then still calls SetAllyUnit. With the return inside LayoutLordUnit only that method ends, so Layout carries on to SetAllyUnit as before. The gauge load belongs inside the helper because it is skipped together with the lord today.

The null half of that condition looks redundant after a successful Initialize, since Initialize logs loadUnitLayout.Count and would already have failed on a null list. I keep the check anyway. Dropping it would alter what happens when Layout runs in some other state, and that is a separate decision from tidying the structure.

Clear has a different awkwardness. Its foreach answers a yes or no question, whether the user data already holds an entry for nextStageId, but it answers by returning from Clear in the middle of the loop. I move the search to IsUnlocked, which returns true on the first matching Id and false after the loop, so Clear can say that if the next stage is unlocked there is nothing to do. I keep the plain foreach instead of a list search method, because the loop relies only on StageData being enumerable, which the present code already proves.

Clearing stage 5 shows both paths. nextStageId is 6 and, assuming the master data has a stage 6, the lookup gives a record. With no entry of Id 6, the old loop finishes and falls through to Add and Save; now IsUnlocked returns false and the same two statements run. Clearing stage 5 again, the old loop hits Id 6 and returns without saving; now IsUnlocked returns true and Clear returns at the same point. An empty StageData gives false, which matches a loop that never runs.

The missing-next-stage path also holds. The nextStageData local serves only its null comparison, so I compare the result of FindStage directly and the local goes away. The comment about the last stage and its return stay. DataTests initialises stage 9 in a variable called last and clears it, which looks up id 10; that probably finds no record, and in that case Clear still returns before the user data is loaded.

No caller has to change. Battle still calls Initialize and Clear, BattleController still calls Layout, and all the new methods are private. For tests, I would pin down that clearing the same stage twice leaves exactly one entry for the next id, and that clearing the last stage adds none. For Layout, the case most worth pinning is an empty lord list with SetAllyUnit still called, though that probably needs the battle managers set up. The comments about lord rows and the fever gauge move with the code they describe, so they stay accurate where they land.

@@ -81,7 +81,7 @@
 	public void Initialize(int id) {
 		var stageDao = new StageDao ();
 
-		this.stageData = stageDao.GetStage (id, 1);
+		this.stageData = FindStage (stageDao, id);
 		// Both layout lists are looked up by the loaded record's own id, so the stage record must
 		// be fetched first.
 		this.loadUnitLayout = stageDao.GetStageLayout(this.stageData.id, StageLayoutType.LOAD);
@@ -92,6 +92,18 @@
 		UnityEngine.Debug.Log ("stageNumber=" + this.stageData.stageNumber);
 		UnityEngine.Debug.Log ("stageSubNumber=" + this.stageData.stageSubNumber);
 	}
+
+	/// <summary>
+	/// ステージマスターデータを取得.
+	/// </summary>
+	/// <param name="stageDao">ステージDAO.</param>
+	/// <param name="id">識別番号.</param>
+	/// <returns>ステージマスターデータ. 存在しない場合はnull.</returns>
+	private static MasterStageDto FindStage(StageDao stageDao, int id) {
+		// Initialize and Clear must look stages up the same way, so that the stage Clear unlocks
+		// is the one Initialize loads later.
+		return stageDao.GetStage (id, 1);
+	}
 	
 	/// <summary>
 	/// ステージ情報を配置.
@@ -104,6 +116,20 @@
 		}
 
 		// 敵ユニットレイアウト
+		LayoutEnemyUnits(battleField);
+
+		// 自軍ロードバーレイアウト
+		LayoutLordUnit();
+		
+		// フィーバーユニットレイアウト
+		BattleObjectManager.Instance.feverTimeField.SetAllyUnit();
+	}
+	
+	/// <summary>
+	/// 敵ユニットを配置.
+	/// </summary>
+	/// <param name="battleField">配置先のバトルフィールド.</param>
+	private void LayoutEnemyUnits(BattleField battleField) {
 		var enemyUnitFactory = new EnemyUnitFactory();
 		foreach(MasterStageLayoutDto layoutData in this.enemyUnitLayout) {
 			// One enemy is created and added per layout row, in list order.
@@ -115,21 +141,24 @@
 				enemyUnit.ShowHitPointGauge ();
 			}
 		}
-
-		// 自軍ロードバーレイアウト
-		if(this.loadUnitLayout != null && this.loadUnitLayout.Count > 0) {
-			// The lord unit is set up only when the stage has lord layout rows. A null or empty
-			// list skips it and also skips the fever gauge load.
-			LordUnit lordUnit = BattleUnitManager.Instance.LordUnit;
-			lordUnit.SetParameter(this.loadUnitLayout, this.stageData);
-			lordUnit.Load();
-			BattleUIManager.Instance.fever.Load(1);
-		}
-		
-		// フィーバーユニットレイアウト
-		BattleObjectManager.Instance.feverTimeField.SetAllyUnit();
-	}
-	
+	}
+
+	/// <summary>
+	/// ロードユニットを配置し、フィーバーゲージを読み込む.
+	/// </summary>
+	private void LayoutLordUnit() {
+		// The lord unit is set up only when the stage has lord layout rows. A null or empty
+		// list skips it and also skips the fever gauge load.
+		if(this.loadUnitLayout == null || this.loadUnitLayout.Count == 0) {
+			return;
+		}
+
+		LordUnit lordUnit = BattleUnitManager.Instance.LordUnit;
+		lordUnit.SetParameter(this.loadUnitLayout, this.stageData);
+		lordUnit.Load();
+		BattleUIManager.Instance.fever.Load(1);
+	}
+
 	/// <summary>
 	/// クリア.
 	/// </summary>
@@ -137,8 +166,7 @@
 		// Stages unlock in id order, so clearing stage 5 looks up stage 6.
 		var nextStageId = this.stageData.id + 1;
 		var stageDao = new StageDao ();
-		var nextStageData = stageDao.GetStage (nextStageId, 1);
-		if (nextStageData == null) {
+		if (FindStage (stageDao, nextStageId) == null) {
 			// ステージ最後
 			return;
 		}
@@ -146,14 +174,27 @@
 		var userData = SaveDataManager.Instance.Load<UserData> ();
 		// If the stage is already unlocked, clearing stage 5 again finds the stage 6 entry and
 		// returns without saving, so each id is stored once.
-		foreach (UserStageData clearData in userData.StageData) {
-			if(clearData.Id == nextStageId) {
-				return;
-			}
+		if (IsUnlocked (userData, nextStageId)) {
+			return;
 		}
 		// On the first clear, the next stage's entry is appended and the user data is written
 		// back.
 		userData.StageData.Add(new UserStageData(nextStageId));
 		userData.Save ();
 	}
+
+	/// <summary>
+	/// ステージが解放済みか判定.
+	/// </summary>
+	/// <param name="userData">ユーザーデータ.</param>
+	/// <param name="stageId">ステージID.</param>
+	/// <returns>解放済みならtrue.</returns>
+	private static bool IsUnlocked(UserData userData, int stageId) {
+		foreach (UserStageData clearData in userData.StageData) {
+			if(clearData.Id == stageId) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
